A row in the leadership transfer list hands the confirmation dialog a "leaveAlliance" flag, but only what happens to sit in the row's own Data at the moment of the click. The code that creates the row has no way to say that the transfer is part of leaving the alliance, and the row offers its layout nothing to mark that with.

Let the creator state this, either way, when the row is made. The statement should win over the row's Data and be available for the prefab to bind to. Rows created from a member alone must behave as they do now.

The row has one decision to pass on besides the member itself: whether handing over leadership is also the first step of leaving the alliance. The header comment describes it as the flag the dialog uses to choose between closing every panel and also leaving. That is a large difference for the player, so I want it to be clear where the value comes from.

At present it comes from one place. SetAsLeaderButtonClick evaluates Data.Get<bool>("leaveAlliance") and puts the result into the panel data. The constructor takes an AllianceMemberData and nothing else, so whoever creates the row cannot express the intent there. They have to get a value into the row's Data under exactly that string key, and do so before the player presses the button.

That is awkward for the way the row is used. The transfer panel's content builds the row from the member inline and passes it straight to its scroll's AddChild, so that expression keeps no reference on which a flag could be set afterwards. Whether the scroll or a base class passes Data down to its children still has to be checked; if it does not, the flag probably reads as false for those rows. Either way, the row should be able to take the answer directly.

The natural place is construction, next to the member. I add a second constructor with a bool that chains to the existing one, and leave the one-argument form as it is. An optional parameter would look shorter, but a default of false could not be told apart from a deliberate false, and the difference matters here: a row that was told nothing must keep reading its Data. For the same reason the stored field is a bool? and not a bool. Null means nothing was stated.

The click then asks a small private method, GetLeaveAlliance, which returns the stated value if there is one and otherwise performs the same Data.Get<bool> as today. I keep the lookup at click time and do not move it into the constructor or CreateControls. A flag placed in Data after the row is built is honoured now and has to stay honoured, and I have no assurance that Data is ready any earlier than the click.

Two inputs show the effect. Take a row made with the member only, whose Data holds true under "leaveAlliance". The present lines hand the dialog true, and the new lines also hand it true, because the field is null and the lookup runs. Now suppose the creator wants true but the row's Data holds false. Today the dialog receives false and there is no argument to say otherwise; with the second constructor given true, the dialog receives true and Data is not consulted.

The reverse case deserves the same care. If the creator states false and Data holds true, the dialog gets false. Combining the two with a logical or would be tempting, but then a creator could switch leaving on and never off, and a leftover flag could carry a player out of the alliance after a plain transfer. An explicit statement has to win in both directions, which is what the ?? operator on the nullable field gives.

The second half of the need is display. The button title is always Language.Common.AppointLeader and the role text depends only on the member's role, so neither tells the player that the choice also leads out of the alliance. I do not want to invent wording, since texts come from Language and I know of no entry for this. Instead I expose a bindable LeaveAllianceProperty, built the same way as the string properties in the class, and fill it in CreateControls beside the button title. The prefab can bind an icon or a tint to it. That binding is a separate step, and until it exists the row looks the same.

The bindable value reflects only what the creator stated, so it is false for a row that was told nothing, even when its Data holds true. I considered resolving the full answer in CreateControls, but that would read Data earlier than the row does today and could freeze a value that changes before the click. I say this limit in the property's summary so nobody mistakes it for the value the dialog receives. I also make the plain LeaveAlliance setter private, because assigning it from outside would change the marking without changing what the click passes on.

Little else has to move. The keys "caption", "userData" and "leaveAlliance" stay, as does the type of the flag, so the dialog side needs no adjustment. The comment above those keys remains true. The header does not, since it speaks of the row's own flag as the only source, so I reword it to give the order of precedence. Existing code that creates rows from a member still resolves to the same constructor.

Tests should pin the precedence down at the click, which the alliance tests already trigger through SetAsLeaderButtonClick with no arguments. I would cover a member-only row with Data set to true, a stated true against Data false, and a stated false against Data true, and check the "leaveAlliance" value the dialog gets in each. One more check belongs to the display: after the controls are created, LeaveAlliance is true only for the row that was given true, and false for the member-only row whatever its Data says.

@@ -2,8 +2,12 @@
  * Shows one row of the leadership transfer list for a single alliance member. CreateControls fills
  * the bound name, role and button texts and the avatar from the AllianceMemberData passed in. The
  * row's button opens the confirmation dialog. It hands the dialog the member under "userData", the
- * caption, and this row's own "leaveAlliance" flag. The dialog uses that flag to choose between
- * closing every panel and also leaving the alliance.
+ * caption, and a "leaveAlliance" flag. The dialog uses that flag to choose between closing every
+ * panel and also leaving the alliance.
+ *
+ * The flag is the one given to the constructor, if any. A row created from the member alone takes
+ * it from its own Data when the button is clicked. A flag given to the constructor is also exposed
+ * as a bindable property, so that the prefab can mark such rows.
  */
 using Data;
 
@@ -18,11 +22,30 @@
 {
     private readonly AllianceMemberData _data;
 
+    /// <summary>
+    /// What the creator of the row stated about leaving the alliance after the transfer.
+    /// Null means that nothing was stated and the row's Data decides.
+    /// </summary>
+    private readonly bool? _leaveAlliance;
+
     #region Constructors
     public AllianceGiveLeadershipMemberControl(AllianceMemberData data)
         : base("AlliancePanel/AllianceGiveLeadershipMemberControl")
     {
         _data = data;
+    }
+
+    /// <summary>
+    /// Creates a row that knows from the start whether the transfer is a step in leaving the alliance.
+    /// </summary>
+    /// <param name="data">The member shown in the row.</param>
+    /// <param name="leaveAlliance">
+    /// Handed to the confirmation dialog as is; it wins over "leaveAlliance" in the row's Data.
+    /// </param>
+    public AllianceGiveLeadershipMemberControl(AllianceMemberData data, bool leaveAlliance)
+        : this(data)
+    {
+        _leaveAlliance = leaveAlliance;
     }
     #endregion Constructors
 
@@ -66,6 +89,25 @@
         get { return SetAsLeaderButtonTitleProperty.GetValue(); }
         set { SetAsLeaderButtonTitleProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// True when the creator of the row stated that the transfer is a step in leaving the alliance.
+    /// The prefab can bind to it to mark the row. A flag that is only in the row's Data is read on
+    /// the click and is not reflected here.
+    /// </summary>
+    public Property<bool> LeaveAllianceProperty
+    {
+        get { return _privateLeaveAllianceProperty; }
+    }
+    readonly Property<bool> _privateLeaveAllianceProperty = new Property<bool>();
+
+    // The setter is private: assigning it would change the marking but not what the dialog gets.
+    public bool LeaveAlliance
+    {
+        get { return LeaveAllianceProperty.GetValue(); }
+        private set { LeaveAllianceProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 102); }
@@ -80,9 +122,18 @@
         var panelData = new PanelData();
         panelData.Set("caption", Language.Alliance_PlayerIn_TransferPower_Screen.Win_Name);
         panelData.Set("userData", _data);
-        panelData.Set("leaveAlliance", Data.Get<bool>("leaveAlliance"));
+        panelData.Set("leaveAlliance", GetLeaveAlliance());
         SoundManager.Instance.PlaySoundByName("click_base");
         PanelManager.Instance.OpenPanel(typeof(AllianceSetMemberAsLeaderDialog), panelData);
+    }
+
+    /// <summary>
+    /// The flag for the dialog: the one stated on creation, true or false, or else the one in Data.
+    /// </summary>
+    private bool GetLeaveAlliance()
+    {
+        // Data is read only here, on the click, so a flag set after the row was created still counts.
+        return _leaveAlliance ?? Data.Get<bool>("leaveAlliance");
     }
     #endregion Methods
 
@@ -96,6 +147,8 @@
         // role. The bracketed hex codes color each part, and [-] closes a color.
         MemberRole           = string.Format("[dca563]{0}[-] [ffe49c]{1}[-]", Language.Alliance_PlayerIn_TransferPower_Screen.Position, Language.Alliance_PlayerIn_Dialog.Positions[(int) _data.Role].Value);
         SetAsLeaderButtonTitle = Language.Common.AppointLeader;
+        // Only the stated flag is shown; Data is left alone until the click.
+        LeaveAlliance = _leaveAlliance ?? false;
     }
     #endregion MonoBehaviour Methods
 
